Items and stars in an orientation obstacle are always hidden once they fall 5 units behind the player. The limit is fixed, so an obstacle with tall or long pieces pops out of view too early, and nothing can set it per obstacle. I want the item and star hide distances set separately for each obstacle, defaulting to today's 5. A zero or negative value must not make the monitors hide things at once.

ActiveMonitor starts two coroutines, ItemsActiveMonitor and StarsActiveMonitor, and passes both the literal 5.0f. Each coroutine walks its list in order. For each active object it waits while the distance is greater than -conDis, then hides the object, though a captured star stays active. The limit is the only thing that decides how far behind the player an object may get before it disappears. It is written into the call, so every obstacle in the game shares it. The runtime path adds this component with AddScript. That path cannot take inspector values in any case, so a public value that code can also set after adding the component is the natural shape.

I want two public floats, itemsHideDistance and starsHideDistance, both defaulting to 5.0f, so an obstacle that sets neither behaves exactly as now. I keep them separate because the monitors already run on their own schedules. A star line that the player flies through may well need a different margin than the scenery around it. I considered adding parameters to ActiveMonitor. But the limit belongs to the obstacle, not to whoever starts the monitor, and a field keeps the existing call sites unchanged.

The edge case is a limit that is not positive. The wait loop starts with dis = 0, and its condition is dis > -conDis. With a limit of 0 the test is 0 > 0, which is false, so the loop never runs and the object is hidden the moment the monitor reaches it, without ever asking PlayerControl for its distance. A negative limit gives the same result. So ActiveMonitor raises each value to a small constant, MinHideDistance = 0.01f, before it passes it on. The loop then always runs at least once and hides the object as soon as it is just behind the player. The comment in ItemsActiveMonitor claimed the first pass always happens "since 0 > -5" and gave -6 and -3 as examples. Those statements only hold for the default, so I reword them to say so.

Here are two examples. With itemsHideDistance = 12, an item whose axis distance reads -8 is now still waiting, since -8 > -12. Today it is hidden because -8 is not greater than -5. It is hidden once the distance reaches -12 or less. With starsHideDistance = 0, the limit becomes 0.01. A star reading -0.005 keeps waiting and one reading -0.02 is hidden. Without the clamp, every active star that is not captured would be switched off as soon as the monitor reached it and the player would never see it.

Nothing else in the file reads the limits. SetActive, the absorb walk and the fly-in line are unaffected. Callers that only call ActiveMonitor keep the 5-unit behaviour. A test should pin down three things. The defaults still hide at -5 or less. A raised item limit leaves an item at -8 active. A limit of 0 or below still waits for at least one distance reading before hiding.

@@ -26,6 +26,17 @@
     //是否双倍星星
     private bool m_bIsDouble = false;
     private int m_nStarIndex = 0;
+    // 隐藏距离
+    /// <summary>
+    /// How far behind the player (along its axis) an item must get before ActiveMonitor hides it.
+    /// Values below MinHideDistance are raised to it, so the distance is always read at least once.
+    /// </summary>
+    public float itemsHideDistance = 5.0f;
+    /// <summary>
+    /// The same limit for stars. Captured stars are still left active whatever this value is.
+    /// </summary>
+    public float starsHideDistance = 5.0f;
+    private const float MinHideDistance = 0.01f;
 
     protected virtual void Start()
     {
@@ -87,10 +98,13 @@
 
     public void ActiveMonitor()
     {
-        // Both monitors use a limit of 5 and run on their own, so items and stars are hidden on
-        // separate schedules.
-        StartCoroutine(ItemsActiveMonitor(5.0f));
-        StartCoroutine(StarsActiveMonitor(5.0f));
+        // Items and stars use their own limits (5 by default) and run on their own, so they are
+        // hidden on separate schedules. A limit at or below zero would skip the wait and hide at
+        // once, so each one is raised to MinHideDistance first.
+        float itemsDis = Mathf.Max(itemsHideDistance, MinHideDistance);
+        float starsDis = Mathf.Max(starsHideDistance, MinHideDistance);
+        StartCoroutine(ItemsActiveMonitor(itemsDis));
+        StartCoroutine(StarsActiveMonitor(starsDis));
     }
 
     IEnumerator ItemsActiveMonitor(float conDis)
@@ -100,9 +114,10 @@
         {
             if (!Items[i].activeSelf)
                 continue;
-            // Starting at 0 makes the loop run at least once, since 0 > -5. The object is hidden
-            // only once GetAxisDis returns -conDis or less: -6 ends the wait, while -3 keeps it
-            // going. Items are handled strictly in list order, so a later item is not checked
+            // Starting at 0 makes the loop run at least once, since 0 > -conDis for any positive
+            // limit. The object is hidden only once GetAxisDis returns -conDis or less: with the
+            // default limit of 5, -6 ends the wait, while -3 keeps it going.
+            // Items are handled strictly in list order, so a later item is not checked
             // until the one before it is hidden.
             float dis = 0;
             while (dis > -conDis)
